At startup, configuration files and the two V4 menu files are copied straight to their final names. If the program is stopped while a copy is running, a cut-off file can stay under the real name. Later starts only check that the file exists, so the damaged one is kept for good and the user has no clue why. An interrupted copy must never look like a finished file, and the next start must be able to supply it again. Files that already exist must still be kept or replaced exactly when they are today, and failures must stay silent.

The startup code decides whether a file needs copying by asking one question: does something with that name exist at the destination? That is only a sound question if a file under its final name is always complete. Today nothing guarantees this, because File.Copy writes directly to nomdefichier in the configuration loop, and directly to strDestination for the two files InitialiserMinder seeds into the V4 folder.

The weak moment is the copy itself. If the process is killed during File.Copy, for instance because someone ends a slow start from the task manager, no catch block runs and the destination can be left with only part of its content. At the next start File.Exists answers true for that fragment. The copy is skipped, and it is skipped again at every start after that. Nobody is told, since the failures around these copies are swallowed by design.

Take a source Tarifs.xls of 40,000 bytes, with bToujoursEcraser false, and suppose the process stops after 16,000 bytes have been written. Under the present lines the destination Tarifs.xls exists with 16,000 bytes, so !File.Exists(nomdefichier) is false next time and the fragment stays. With the new lines the 16,000 bytes sit in Tarifs.xls.encours.tmp and Tarifs.xls does not exist. The next pass over the same source sees it missing, clears the leftover, copies all 40,000 bytes and renames the result.

I considered comparing lengths between source and destination and recopying on a mismatch. That is wrong here: these are configuration files, so a different size most likely means the user has changed the file, and an existence check that never replaces is what protects such changes. A size test would wipe them out. Making the final name appear only once the content is complete keeps the existing test as it is and makes it trustworthy, so I write to a temporary name in the same folder and rename at the end. Being in the same folder matters, because the rename then does not have to copy the content again.

Overwriting needs a little more care. File.Move refuses an existing destination, so when bEcraser is true I delete the old file just before the move, after the temporary copy has succeeded. File.Replace looks tempting, but it rejects read-only files, and File.Copy carries the read-only attribute over from the source. A read-only source that overwrites fine today would then start failing. With delete and move, a stop between the two steps leaves the final name absent, which is a state the existence check can recover from, unlike a fragment.

The same attribute matters for leftovers. A temporary file abandoned by a killed process may be read-only, and File.Delete would refuse it, which would block that file at every later start. So the cleanup resets the attributes to Normal before deleting. It runs before each copy, and again when a copy fails with an exception, so that an ordinary error does not litter the folder. The cleanup after a failure has its own try, so that it cannot hide the first exception.

That first exception is rethrown on purpose. In the configuration loop the catch around each file absorbs it and moves on, as now. In InitialiserMinder a failure on the first file still prevents the second from being attempted, as the comment there says. The main form calls InitialiserLaConfig as a plain statement and tests the bool from InitialiserMinder, and neither signature changes. A destination that is read-only or held open without sharing still ends up untouched when overwriting is requested, because File.Delete throws before the move.

When overwriting is not requested, I leave the move to fail if another instance has created the file in the meantime. The two-argument File.Copy behaves the same way today, so passing bToujoursEcraser through, and false for the menu files, keeps that rule. Two instances can also collide on the temporary name. One of them then gets an exception, which the callers swallow.

There are limits. A fragment left by an earlier start is not repaired, because it cannot be told apart from a file the user edited. A later pass fills a missing file only from whichever source folder it is given then, so a file lost halfway through bringing over older settings probably comes back with its default content. And a power cut can still lose data that Windows has not written to disk, since I do not force a flush. Overwriting also briefly needs room for both the old and the new content.

Tests should work in temporary folders. They should pin that a leftover temporary file, including a read-only one, is cleared and the full content arrives under the final name. An existing file must keep its content when overwriting is false and receive the source's when it is true. With a read-only destination and overwriting requested, the old content must survive and no temporary file may remain. A missing source must throw and leave nothing behind.

@@ -6,7 +6,8 @@
  * subfolder named after the company found in the registry, or Defaut when there is none.
  * InitialiserMinder separately seeds a V4 folder with two files from the application's Menu folder
  * when they are absent. Every failure is swallowed, so callers never see an exception from either
- * method.
+ * method. Each file is written under a temporary name and renamed once complete, so an interrupted
+ * copy is never mistaken for a finished file at the next start.
  */
 using System;
 using System.IO;
@@ -182,13 +183,9 @@
                     {
                         // When true, existing files are overwritten. When false, a file is copied
                         // only if the destination does not have it yet.
-                        if ( bToujoursEcraser )
-						{
-                            File.Copy(fi.FullName, nomdefichier, true);
-                        }
-                        else if (!File.Exists(nomdefichier))
-                        {
-                            File.Copy(fi.FullName, nomdefichier);
+                        if (bToujoursEcraser || !File.Exists(nomdefichier))
+                        {
+                            CopierFichier(fi.FullName, nomdefichier, bToujoursEcraser);
                         }
                     }
                 }
@@ -196,6 +193,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Copie un fichier sans jamais laisser une copie partielle sous son nom définitif
+        /// </summary>
+        protected static void CopierFichier(string strSource, string strDestination, bool bEcraser)
+        {
+            // The temporary file is in the destination folder, so the final step is a rename.
+            string strTemporaire = strDestination + ".encours.tmp";
+            try
+            {
+                // A previous start may have been stopped in the middle of this same copy.
+                SupprimerTemporaire(strTemporaire);
+                File.Copy(strSource, strTemporaire);
+                // The old file is removed only once the new content is complete. A stop before
+                // the move leaves the file missing, which the next start can detect.
+                if (bEcraser)
+                {
+                    File.Delete(strDestination);
+                }
+                // Without bEcraser, this throws if the destination has appeared meanwhile.
+                File.Move(strTemporaire, strDestination);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SupprimerTemporaire(strTemporaire);
+                }
+                catch (Exception) { }
+                // The callers decide what a failed copy means for the files that follow.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire d'une copie interrompue, s'il existe
+        /// </summary>
+        private static void SupprimerTemporaire(string strTemporaire)
+        {
+            if (File.Exists(strTemporaire))
+            {
+                // File.Copy keeps the read-only attribute, which would block the deletion.
+                File.SetAttributes(strTemporaire, FileAttributes.Normal);
+                File.Delete(strTemporaire);
+            }
+        }
 
         /// <summary>
         /// Initialisation du minder
@@ -221,14 +264,14 @@
                     // file is not attempted either, because both share one try.
                     if (!System.IO.File.Exists(strDestination))
                     {
-                        System.IO.File.Copy(strSource, strDestination);
+                        CopierFichier(strSource, strDestination, false);
                     }
                     // dans le dossier commun
                     strSource = System.Windows.Forms.Application.StartupPath + "\\Menu\\VizaNoyau.dll.cm.ini";
                     strDestination = strAllUsersPathApplication + "VizaNoyau.dll.cm.ini";
                     if (!System.IO.File.Exists(strDestination))
                     {
-                        System.IO.File.Copy(strSource, strDestination);
+                        CopierFichier(strSource, strDestination, false);
                     }
                 }
                 catch (Exception){}
